For a LEGO configuration, the record list depends on what happened before it was read. If a module lookup has already opened one INI file, the list holds only that file's records. If nothing was opened, an INI file named by several software versions has its records listed once per version. After the cached INI configurations are cleaned, the old list lives on.

The list should cover every existing INI file that [SOFTWARE] names, once per file name, in file order, whether or not lookups came first. It should use the same records that lookups return. Cleaning should discard it too.

The LEGO reader fills IniConfigList from two sides. FindConfigRecord opens the one file a module needs and caches it, while GetIniConfigList walks every [SOFTWARE] entry and opens them all. GetConfigRecordList calls the second only when IniConfigList is null or has no entries. That test treats any content as complete content, which is wrong as soon as a lookup has run, because a lookup leaves only the files it happened to need.

The second fault sits in the loop of GetIniConfigList. It creates a new PrivitixIniConfig for each pair whose file exists and adds it without asking whether that path is already there. Mapping several versions to one INI file is the natural use of such a table, so the same file gets parsed repeatedly and its records turn up as separate objects. FindConfigRecord uses Find on the path, which returns the first match, so the later copies are never the ones a lookup hands out. A Referenced flag set on a looked-up record would not show on its twin.

Take three entries in this order: 1.0=A.ini, 1.1=A.ini, 2.0=B.ini, where A has two pages, B has one, and all of them read and validate. With an empty cache, the present loop builds three configurations, A, A and B, giving five records. The new loop builds A and B, giving three. The first record still comes from A, which matters because SystemConfigModel takes the page of ConfigRecordList[0] when it fills in an error message.

Now let a lookup for 2.0 come first. IniConfigList then holds just B, the count test is false, GetIniConfigList is not called, and the list has B's single record. A is missing with no error at all. Under the new lines GetIniConfigList runs regardless, opens A, picks up the B that is already cached, and ends with A followed by B. The result is the same three records in the same order as without the lookup, and B's record is the very object the lookup returned.

I could simply clear the cache before building the list, but that would parse B again and replace objects a module may already hold. PrivitixUpdaterModule keeps a _configRecord, so identity probably matters. Leaving the cache in place and appending what is missing would preserve identity, but the order would then follow the lookup history. Building a local list by walking ConfigSet, reusing cached objects where the path matches and assigning it at the end, solves both. It also means that an exception while a file is being read leaves the previous cache untouched instead of a half-built one that could pass for complete.

Reuse and duplicate detection both compare paths, and the lookup does too. I want one comparison for all three, so it goes into a small private helper, FindByPath, which FindConfigRecord uses as well. I keep the exact string comparison the lookup has today. Two entries that spell a file name with different case therefore stay two configurations, as they are now; folding case would be wrong on a case-sensitive file system, and it would change which spelling a record carries.

Failure handling keeps its shape. A file that cannot be read still sets ConfigFileReady to false and is still added, and an empty result still sets ErrorMessage. There is one visible consequence: when a lookup came first, building the list can now mark the configuration not ready, because it finally opens the other files and one of them may be broken. That is what already happens when the list is built from an empty cache, so it removes a difference.

Calling GetIniConfigList on each rebuild costs little. Files already in IniConfigList are not parsed again, including ones that failed to read, so a rebuild adds a File.Exists check per mapped file and a short search. The null case that the old test covered is handled by the null-conditional call inside the helper, since the assignment at the end replaces a null list anyway.

CleanConfigRecordSets needs the matching correction. It empties IniConfigList but leaves configRecordList alone, so a later lookup parses fresh objects while the record list keeps serving the discarded ones. Resetting the field there makes the next read of the list rebuild it. Code that reads the field without going through the property will find it empty after a clean until then, which is the honest answer for discarded data. Whether anything leans on the stale list still has to be checked, though I doubt it.

Tests should pin the list after no lookup, after a lookup of the last mapped file, and with two versions sharing a file, comparing count, order and object identity with what FindConfigRecord returns. A further case should clean, change an INI file on disk and confirm that the list shows the new content. SKIP, BLOCK and missing files should go on contributing nothing.

@@ -990,8 +990,9 @@
     {
         public PrivitixConfigBase IniFileList { get; protected set; }
         /// <summary>
-        /// Parsed INI configurations, matched by full path. FindConfigRecord and GetIniConfigList
-        /// add to it.
+        /// Parsed INI configurations, matched by full path and held once per path.
+        /// FindConfigRecord adds only the files it opens, so the list can be partial until
+        /// GetIniConfigList completes it.
         /// </summary>
         public List<PrivitixIniConfig> IniConfigList { get; protected set; }
 
@@ -1034,10 +1035,12 @@
         }
 
         /// <summary>
-        /// Discards every cached INI configuration, so later lookups parse their files again.
+        /// Discards every cached INI configuration and the record list built from them, so later
+        /// lookups and list reads parse the files again.
         /// </summary>
         public override void CleanConfigRecordSets()
         {
+            configRecordList = new List<PrivitixConfigRecord>();
             if (null != IniConfigList && 0 < IniConfigList.Count)
             {
                 IniConfigList.RemoveAll(iniConfig => null != iniConfig);
@@ -1108,7 +1111,7 @@
 
             // The cache is matched by full path, so each INI file is read at most once through
             // this method.
-            PrivitixIniConfig iniConfig = IniConfigList.Find(config => config.ConfigFileName == iniFileFullPath);
+            PrivitixIniConfig iniConfig = FindByPath(IniConfigList, iniFileFullPath);
             if (null == iniConfig)
             {
                 iniConfig = new PrivitixIniConfig(iniFileFullPath);
@@ -1185,9 +1188,19 @@
         }
 
         /// <summary>
-        /// Builds the cache from every SOFTWARE entry that names an existing file. A file that
-        /// fails to read marks this configuration not ready but is still added. An empty result
-        /// sets ErrorMessage.
+        /// Finds the configuration parsed from the given full path, or null. Lookups and the
+        /// record list both match through here, so they share one object per file.
+        /// </summary>
+        private static PrivitixIniConfig FindByPath(List<PrivitixIniConfig> iniConfigs, string iniFileFullPath)
+        {
+            return iniConfigs?.Find(config => config.ConfigFileName == iniFileFullPath);
+        }
+
+        /// <summary>
+        /// Completes the cache so that it holds every existing file named by a SOFTWARE entry,
+        /// once each and in entry order. Files that are already cached keep their object. A file
+        /// that fails to read marks this configuration not ready but is still added. An empty
+        /// result sets ErrorMessage.
         /// </summary>
         private void GetIniConfigList()
         {
@@ -1196,7 +1209,7 @@
                 return;
             }
 
-            IniConfigList = new List<PrivitixIniConfig>();
+            List<PrivitixIniConfig> iniConfigs = new List<PrivitixIniConfig>();
             foreach (KeyValuePair<string, string> pair in IniFileList.ConfigSet)
             {
                 if ((pair.Value.Trim().ToUpperInvariant() == "SKIP") || (pair.Value.Trim().ToUpperInvariant() == "BLOCK"))
@@ -1208,21 +1221,25 @@
                 // so that entry is skipped.
                 string iniFile = Path.Combine(ConfigDirectory, pair.Value);
 
-                if (!File.Exists(iniFile))
+                // Several software versions may name the same file, which is listed only once.
+                if (!File.Exists(iniFile) || null != FindByPath(iniConfigs, iniFile))
                 {
                     continue;
                 }
-                PrivitixIniConfig iniConfig = new PrivitixIniConfig(iniFile);
-                if (null != iniConfig)
-                {
+
+                PrivitixIniConfig iniConfig = FindByPath(IniConfigList, iniFile);
+                if (null == iniConfig)
+                {
+                    iniConfig = new PrivitixIniConfig(iniFile);
                     if (!iniConfig.ReadConfigFile())
                     {
                         ConfigFileReady = false;
                     }
-
-                    IniConfigList.Add(iniConfig);
-                }
-            }
+                }
+
+                iniConfigs.Add(iniConfig);
+            }
+            IniConfigList = iniConfigs;
 
             if (IniConfigList.Count == 0)
             {
@@ -1232,7 +1249,7 @@
         }
 
         /// <summary>
-        /// Loads the INI files if the cache is empty, then collects records only from files that
+        /// Loads the INI files that are not cached yet, then collects records only from files that
         /// pass validation.
         /// </summary>
         protected override List<PrivitixConfigRecord> GetConfigRecordList()
@@ -1240,10 +1257,9 @@
             configRecordList = new List<PrivitixConfigRecord>();
 
             // PREPARE LIST
-            if (null == IniConfigList || 0 == IniConfigList.Count)
-            {
-                GetIniConfigList();
-            }
+            // Earlier lookups may have cached only some of the files, so a non-empty cache is not
+            // proof of a complete one.
+            GetIniConfigList();
 
             // RETURN IF EMPTY LIST
             if (null == IniConfigList || 0 == IniConfigList.Count)
